Tables built for bulk insert hold every value as text, and for some property types that damages the data. A byte array arrives as the name of its type, a date loses its fractions of a second, and dates and fractional numbers are written in whatever culture the server runs under. Binary data, dates (with or without offset), decimals, doubles and floats, including nullable ones, should reach the table unchanged in a column of their own type, with missing values as database nulls. Everything else, such as integers, enums, booleans and GUIDs, should stay text as today.

The problem starts where the columns are made. The private CreateTable receives a list of names and builds each DataColumn from a name alone. A DataColumn without a type is a string column, so the typed value that GetValue returns is turned into text the moment it is assigned to the row. Nothing fails at that point; the row simply holds something other than what the model held.

For many types that text is harmless. An int, a bool or a Guid can be read back from its string without loss. For others it is not. The text of a byte array is its type name, so the contents are gone. The default text of a DateTime or DateTimeOffset stops at whole seconds and follows the current culture. A decimal keeps its digits but takes the culture's separator, and a double or float on .NET Framework is also shortened to its default display precision.

Take a model with a DateTime of 5 March 2024, 14:30:15.123, a decimal of 12.50 and a byte array of 1, 2, 3. Under the present lines and an en-US culture the row holds "3/5/2024 2:30:15 PM", "12.50" and "System.Byte[]". Under de-DE the first two become "05.03.2024 14:30:15" and "12,50". The milliseconds are lost in both cases, and whoever consumes the table has to guess which culture wrote the text.

With typed columns the same model gives a DateTime that still carries its 123 milliseconds, a decimal of 12.50 and a byte array with the three bytes, whatever the culture. Nothing is formatted on the way in, so nothing needs to be parsed back on the way out. That is why I prefer this to formatting with the invariant culture: an invariant string would settle the separator, but it would still need a special format for dates and would do nothing sensible for binary data.

The obvious broader fix is to give every column its property type. I hold back from that because both base DAO classes pass their model lists through the public CreateTable, and the target columns behind them are not something I can assume. An enum is stored by its name today, and a Guid may well be going into a character column; handing those over as typed values could change what is saved or make the load fail. So I type only the six types whose text loses data or depends on culture, and keep string for the rest. I want that rule written down beside the list of types, so that a later addition is a conscious decision.

Choosing the type needs the property itself, not just its name. CreateModelPropertyNew already walks the PropertyInfo objects and then throws away everything except the names, so I let it return the properties. The public method then no longer has to run GetProperties a second time and compare names with Contains: one list defines the columns and fills the rows. The existing comment there says every property passes that check, so dropping it filters nothing differently. The columns also keep their order, since they come from the same enumeration.

Nullable properties need care in two places. A DataColumn does not accept Nullable of DateTime as its type, so the column has to use the underlying DateTime. And a string column tolerates a plain null, while a value-type column throws an ArgumentException when it is assigned one. An empty nullable date would therefore turn from a working row into an exception if I changed only the column type. Storing DBNull.Value whenever GetValue returns null covers this.

For the columns that remain text, that null handling makes no visible difference: a string column given null already reads back as DBNull. A null byte array behaves the same way and ends up as a database null in its typed column. I can therefore use one assignment for all properties instead of branching on the kind of column.

One detail in overload resolution deserves a second look. The private CreateTable now takes an IList of PropertyInfo, and the public generic CreateTable could also bind to that argument with T as PropertyInfo. C# prefers the non-generic method when the parameter types are otherwise identical, which is the same rule that picks the private overload for an IList of string today. The call keeps going to the column builder and does not recurse.

A property declared as object stays a text column even if it happens to hold a date or a byte array, because the decision rests on the declared type. I accept that: a column has one type for all rows, and inspecting values would make the schema depend on the data and leave an empty list without an answer. With declared types, an empty list still yields the full set of columns, now correctly typed. Any code that reads the six affected kinds back from the table as strings would notice the change, but that is exactly what is being asked for, and the bulk load is probably the only reader.

A test should build a small model with one property of each of the six types, some of them nullable, plus an int, an enum and a Guid. It should check the DataType of each column, that the date keeps its milliseconds, that the bytes match, and that an empty nullable date reads back as DBNull. The int, enum and Guid should still read back as the strings they give today. Running the decimal and date checks under de-DE as well as en-US pins down the independence from culture, and an empty list should produce the same column types with no rows.

@@ -2,7 +2,8 @@
  * Turns a list of objects into a DataTable for bulk insert. Reflection makes one column per
  * property name of the element type, and each object becomes one row. CreateTable<T> builds its
  * columns from the unfiltered property list, while CreateModelProperty keeps only properties
- * marked with TableColumnAttribute.
+ * marked with TableColumnAttribute. Dates, fractional numbers and binary data keep their own
+ * type in the table; every other value is stored as text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class DataTableHelper
     {
+        /// <summary>
+        /// Types whose text form drops data or depends on the current culture. Their columns are
+        /// typed; all other types lose nothing as text and keep a string column.
+        /// </summary>
+        private static readonly Type[] typedColumnTypes = new Type[]
+        {
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(decimal),
+            typeof(double),
+            typeof(float),
+            typeof(byte[])
+        };
+
         /*****************************************************************************/
         /** 批量插入数据时，需要获取需要插入的列属性
         */
@@ -38,12 +53,12 @@
             return listField;
         }
         /// <summary>
-        /// Lists every property name, public or not and instance or static, with no attribute
+        /// Lists every property, public or not and instance or static, with no attribute
         /// check; obj is not read, only typeof(T).
         /// </summary>
-        private static IList<string> CreateModelPropertyNew<T>(T obj) where T : class
+        private static IList<PropertyInfo> CreateModelPropertyNew<T>(T obj) where T : class
         {
-            IList<string> listField = new List<string>();
+            IList<PropertyInfo> listField = new List<PropertyInfo>();
             BindingFlags flags = BindingFlags.Instance
                              | BindingFlags.Static
                              | BindingFlags.Public
@@ -52,22 +67,31 @@
             PropertyInfo[] props = type.GetProperties(flags);
             foreach (PropertyInfo prop in props)
             {
-                listField.Add(prop.Name);
-
+                listField.Add(prop);
             }
             return listField;
         }
 
         /// <summary>
-        /// Columns get a name only, so each has the default string type and stored values are
-        /// converted to text.
+        /// Picks the column type for a property. A DataColumn cannot be Nullable, so a nullable
+        /// property is judged by its underlying type.
         /// </summary>
-        private static DataTable CreateTable(IList<string> listColumns)
+        private static Type GetColumnType(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return Array.IndexOf(typedColumnTypes, valueType) >= 0 ? valueType : typeof(string);
+        }
+
+        /// <summary>
+        /// Makes one column per property. Values in a string column are converted to text when
+        /// they are stored; values in a typed column are kept as they are.
+        /// </summary>
+        private static DataTable CreateTable(IList<PropertyInfo> listProps)
         {
             DataTable dataTable = new DataTable();
-            for (int i = 0; i < listColumns.Count; i++)
+            foreach (PropertyInfo prop in listProps)
             {
-                dataTable.Columns.Add(new System.Data.DataColumn(listColumns[i]));
+                dataTable.Columns.Add(new System.Data.DataColumn(prop.Name, GetColumnType(prop.PropertyType)));
             }
             return dataTable;
         }
@@ -76,29 +100,18 @@
         {
             // default(T) is null for a class; the helper reads only typeof(T), so the argument
             // carries no data.
-            IList<string> listColumns = CreateModelPropertyNew(default(T));
-            DataTable dataTable = CreateTable(listColumns);
-
-            BindingFlags flags = BindingFlags.Instance
-                               | BindingFlags.Static
-                               | BindingFlags.Public
-                               | BindingFlags.NonPublic;
-            Type type = typeof(T);
-            PropertyInfo[] props = type.GetProperties(flags);
+            IList<PropertyInfo> listProps = CreateModelPropertyNew(default(T));
+            DataTable dataTable = CreateTable(listProps);
 
             foreach (T model in listModels)
             {
                 DataRow dataRow = dataTable.NewRow();
-                foreach (PropertyInfo prop in props)
+                foreach (PropertyInfo prop in listProps)
                 {
-                    string propName = prop.Name;
-                    // Both lists come from GetProperties with the same flags, so every property
-                    // passes this check; it matters only if the column list is filtered.
-                    if (listColumns.Contains(propName))
-                    {
-                        object value = prop.GetValue(model, null);
-                        dataRow[propName] = value;
-                    }
+                    // A value-type column such as DateTime rejects null, so a missing value is
+                    // stored as DBNull.
+                    object value = prop.GetValue(model, null);
+                    dataRow[prop.Name] = value ?? DBNull.Value;
                 }
                 // An empty list yields a table with all columns and no rows.
                 dataTable.Rows.Add(dataRow);
